The two measurement-data CSV exports carry PN, SN and MAC at the top, but the capture's time and index appear only in the file name. Once a file is renamed, copied into a report or opened from a folder of many captures, there is no way to tell from its contents which capture it is. Both data exports should also state the time and index in their header block.

CsvLS202MeasureDataSave and CsvLS202MeasureData4096Save both name the file with one.time and one.Index, so each capture gets its own file. The body of the file does not carry these values. After three leading blank rows, the header block has a PN, SN and MAC row, each shifted one column right by an empty first field. Then four NextRecord calls follow: the first ends the MAC row and the other three leave blank rows before the Num/Data header. The identity of the capture therefore depends only on the file name, which users are free to change. The parameter export already writes a "Time" row in its system section, so the data exports are the odd ones out.

I want to add two rows, "Time" and "Index", right after the MAC row in both methods. They use the same layout as the rows above them: an empty first cell, the label, then the value. Putting them there keeps all capture metadata together and leaves the data table layout untouched. I considered putting the values into the Num/Data header row instead. That would mix metadata into the column titles, and in the non-4096 export the header row already uses columns up to H for the Para block. The separate-row approach copies the existing pattern exactly.

The blank rows after the metadata stay as they are. Each new row is started by its own NextRecord, so the existing four NextRecord calls still end the last metadata row (now Index) and leave three blank rows before the column header. The only visible effect is that the Num/Data header and everything below it move down by two rows. For example, with Index 3: today rows 1 to 3 are blank, PN, SN and MAC sit in rows 4 to 6, rows 7 to 9 are blank and the header is row 10. With the change, Time is row 7, Index is row 8 with value 3 in column C, rows 9 to 11 are blank and the header is row 12. The data rows themselves, their numbering and the trailing 128-value Para block are unchanged.

one.time goes through WriteField the same way as the other fields, so CsvHelper converts it with the current culture. If it is a string, as its use in the file name suggests, it shows exactly as in the file name. one.Index is written as an integer. Neither value is read from one.Data, so a null Data still produces the header block plus the new rows. The file names, the return values and the exception handling stay as they are. The call sites in the level sensor view model pass a CsvLS202Data and need nothing new.

A test should export a small capture with a known time and Index through both methods. It should check that rows 7 and 8 hold "Time" and "Index" in column B with the matching values in column C, and that the Num/Data header now sits in row 12.

@@ -300,6 +300,18 @@
                                 cs4.WriteField("MAC");
                                 cs4.WriteField(one.MAC);
 
+                                // The capture time and index are in the file name as well; they are
+                                // repeated here so the file still identifies its capture when renamed.
+                                cs4.NextRecord();
+                                cs4.WriteField("");
+                                cs4.WriteField("Time");
+                                cs4.WriteField(one.time);
+
+                                cs4.NextRecord();
+                                cs4.WriteField("");
+                                cs4.WriteField("Index");
+                                cs4.WriteField(one.Index);
+
                                 cs4.NextRecord();
                                 cs4.NextRecord();
                                 cs4.NextRecord();
@@ -415,6 +427,17 @@
                                 cs4.WriteField("MAC");
                                 cs4.WriteField(one.MAC);
 
+                                // Same Time and Index rows as in CsvLS202MeasureDataSave.
+                                cs4.NextRecord();
+                                cs4.WriteField("");
+                                cs4.WriteField("Time");
+                                cs4.WriteField(one.time);
+
+                                cs4.NextRecord();
+                                cs4.WriteField("");
+                                cs4.WriteField("Index");
+                                cs4.WriteField(one.Index);
+
                                 cs4.NextRecord();
                                 cs4.NextRecord();
                                 cs4.NextRecord();
